A grid section holds its rows in a dictionary keyed by row id, and nothing records the order in which they should be shown. A screen that lists the rows has to rely on whatever order the dictionary yields, so a row cannot be put at a chosen position, and one added after a removal may turn up in the middle.

Let a section take a row at a given position and hand back its rows in display order. Code that fills or changes the row dictionary directly must keep working, and such rows must appear too.

Today Rows is a plain auto-property of type IDictionary<string, GridRowData>. The interface promises lookup by id and says nothing about sequence. For a grid section that is a real gap, because a section is something a user reads from top to bottom, and the class offers no way to say where a row belongs.

The gap is easy to miss, since a dictionary that only grows happens to enumerate in insertion order in practice. Take rows "a", "b" and "c", remove "a" and add "d". The new entry reuses the freed slot, so enumeration typically gives "d", "b", "c", although "d" came last. Nor is there any way to ask for "x" between "a" and "b": Rows.Add("x", row) takes no position, and the usual result is "a", "b", "c", "x".

The obvious alternative is to change the type of Rows to a list or an ordered collection. I reject that because controllers build sections by calling Rows.Add with the row id, and that has to go on compiling and behaving as it does. Swapping in a custom IDictionary that tracks order does not hold up either, since the setter is public and anyone may assign an ordinary dictionary. So Rows stays the source of truth for which rows exist, and the section keeps a separate list of ids, rowOrder, for their sequence.

Two structures can drift apart, and here they certainly will, because direct changes to Rows bypass the list. Instead of trying to intercept them, I reconcile just before the list is used. SyncRowOrder drops ids that are no longer in Rows and then appends the ids it does not know yet, in the order the dictionary yields them. A section filled only through Rows.Add and read for the first time therefore lists its rows exactly as enumerating Rows does now, and every row appears once. A HashSet of known ids keeps this roughly linear for long sections.

With that in place, InsertRow reconciles, checks the index, adds to Rows and then records the id. For "a", "b", "c" and InsertRow(1, "x", row), GetOrderedRows returns the rows for "a", "x", "b", "c". In the removal example, Rows.Remove("a") followed by InsertRow(2, "d", row) first reduces the order to "b", "c" and then gives "b", "c", "d". Moving a row needs no operation of its own: remove it from Rows and insert it again at the new index.

The sequence of steps inside InsertRow matters for failures. An index below zero or above the current row count throws ArgumentOutOfRangeException before anything is added. A duplicate id makes Rows.Add throw, as it does today for direct callers, and because that happens before the id is recorded, the order is not left with a second entry. An index equal to the count is valid and means the end.

The copying constructor needs care. With copyRows true it shares the source's dictionary, and its comment says that changes through either section affect the other. If the order were not shared as well, a row inserted at the top through one section would show up at the bottom of the other, so the list goes along with the dictionary. Sharing brings a danger of its own: if one section later gets a different dictionary, reconciling would strip the ids the other still needs. The Rows setter therefore starts a fresh list, which detaches that section and leaves its partner's order alone. It also means the branch that assigns an empty dictionary needs nothing extra.

Some limits remain. If a row is removed and added again under the same id directly through Rows, with no ordered read or insert in between, it keeps its old place, since the section never sees it missing. GetOrderedRows also updates the list as it reads, so it should not run on several threads at once for the same section or for sections that share rows. I keep the order private instead of exposing it as a property, partly because sections are probably serialised somewhere and a new public member could alter that output. Whether a chosen order ever has to survive such a round trip still has to be checked.

Tests should pin down a section filled only through Rows, an insert at the start, in the middle and at the end, and an insert after a removal. They should also cover a rejected index and a duplicate id, checking that rows and order are unchanged afterwards. For the copying constructor, one test should insert through the copy and read the same order from both sections, and another should assign new Rows to the copy, read it, and confirm that the source still returns its own order.

@@ -8,6 +8,14 @@
     /// </summary>
     public class GridSectionData
     {
+        #region Private Fields
+
+        private IDictionary<string, GridRowData> rows;
+
+        // Row ids in display order. Callers may change Rows directly, so call SyncRowOrder before use.
+        private List<string> rowOrder;
+        #endregion Private Fields
+
         #region Public Properties
 
         /// <summary>
@@ -41,10 +49,19 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// Gets or sets the rows.
+        /// Gets or sets the rows. Use <see cref="GetOrderedRows"/> to read them in display order.
+        /// Setting this property discards the current display order.
         /// </summary>
         /// <value>The rows.</value>
-        public IDictionary<string, GridRowData> Rows { get; set; }
+        public IDictionary<string, GridRowData> Rows
+        {
+            get { return rows; }
+            set
+            {
+                rows = value;
+                rowOrder = new List<string>();
+            }
+        }
         #endregion Public Properties
 
         #region Constructor
@@ -61,7 +78,7 @@
         /// Initializes a new instance of the <see cref="T:MILEZO.MOB.Core.Grid.GridSectionData"/> class.
         /// </summary>
         /// <param name="data">Data.</param>
-        /// <param name="copyRows">If set to <c>true</c>, rows will also be copied.</param>
+        /// <param name="copyRows">If set to <c>true</c>, rows and their display order will also be copied.</param>
         public GridSectionData(GridSectionData data, bool copyRows = true)
         {
             Id = data.Id;
@@ -75,6 +92,8 @@
                 // Shares the source's Rows dictionary rather than copying it. Adding or removing
                 // rows through either section affects the other.
                 Rows = data.Rows;
+                // The order goes with the shared rows, so both sections show the same one.
+                rowOrder = data.rowOrder;
             } else
             {
                 // With copyRows false the result keeps the source header but starts with no rows.
@@ -82,5 +101,55 @@
             }
         }
         #endregion Constructor
+
+        #region Row Order
+
+        /// <summary>
+        /// Adds a row at the given display position.
+        /// </summary>
+        /// <param name="index">Zero-based position; the current row count puts the row last.</param>
+        /// <param name="id">Row id.</param>
+        /// <param name="row">Row.</param>
+        public void InsertRow(int index, string id, GridRowData row)
+        {
+            SyncRowOrder();
+            if (index < 0 || index > rowOrder.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // Rows rejects a duplicate id, so it has to come before the order is touched.
+            Rows.Add(id, row);
+            rowOrder.Insert(index, id);
+        }
+
+        /// <summary>
+        /// Gets the rows in display order. Rows added directly to <see cref="Rows"/> follow the known ones.
+        /// </summary>
+        /// <returns>A new list of the rows.</returns>
+        public IList<GridRowData> GetOrderedRows()
+        {
+            SyncRowOrder();
+            var ordered = new List<GridRowData>();
+            foreach (var id in rowOrder)
+            {
+                ordered.Add(Rows[id]);
+            }
+            return ordered;
+        }
+
+        private void SyncRowOrder()
+        {
+            rowOrder.RemoveAll(id => !Rows.ContainsKey(id));
+            var known = new HashSet<string>(rowOrder);
+            foreach (var id in Rows.Keys)
+            {
+                if (known.Add(id))
+                {
+                    rowOrder.Add(id);
+                }
+            }
+        }
+        #endregion Row Order
     }
 }
